When the notification page asks for a new size, the window keeps its top-left corner and grows to the right and downwards. A notification sitting near the right or bottom of the screen then runs off the edge or under the taskbar, and one that shrinks drifts away from its corner. As long as the user has not moved the window, it should stay at the side of the work area where it sits and remain inside that area, both after a resize and when it is shown. A window the user has moved must keep its place.

A resize message ends in two assignments, window.Width and window.Height, and nothing else. WPF leaves Left and Top alone when the size changes, so every extra pixel goes to the right and to the bottom. That is fine in the top-left part of the screen and wrong in the bottom-right part, which is where a notification most likely sits. The class comment already says that _isMoved means the user moved the window and that it then keeps its place. That implies an unmoved window is ours to place, yet the resize branch never consults the flag.

Take a work area of 1920 by 1040 starting at 0, 0, and an unmoved window of 320 by 200 at Left 1580, Top 820, so its right edge is at 1900 and its bottom at 1020. If the page asks for 480 by 360, the present lines leave Left and Top as they are, and the window ends at 2060 and 1180, which is 140 beyond the area both ways. Shrinking is milder but still off: at 320 by 120 the bottom edge moves up to 940, and the 20 unit margin becomes 100.

I want the window to hold the edge that is nearer to the border of the work area, separately for each axis. In the first example the gaps after the window are 20 and 20 against 1580 and 820 before it, so the right and bottom edges stay at 1900 and 1020, giving Left 1420 and Top 660. In the shrinking case Top becomes 900 and the margin stays 20. A window at 20, 20 with the same starting size has the smaller gap before it on both axes, so it keeps Left and Top and grows as it does now.

The simpler choice would be to always hold the bottom-right corner. I do not want that, because it writes into this handler an assumption about where the window is first placed, and a window near the top would be pushed upwards as it grows. Clamping alone would also be shorter, but it only cures the overflow: it ignores shrinking and loses the margin when growing, since 480 wide would land at Left 1440, flush against the edge. Holding the nearer edge and clamping afterwards covers both.

The clamp needs an order for a window larger than the area. With a height of 1100 in an area of 1040 no position fits, so the upper limit is applied first and the area's start last. Top becomes 0 and the overflow goes to the bottom, which at least keeps the beginning of the page in view. When both gaps are equal, the start is kept, which is the present behaviour.

The old size has to be read before the new one is assigned, because the held edge is the old start plus the old length. Width and Height can be NaN on a window that sizes itself, so I fall back to ActualWidth and ActualHeight in that case. I prefer the set values otherwise, since the actual ones may trail until layout has run. Left and Top can be NaN too, before a window has been placed for the first time, and then there is nothing to hold, so the position is left alone.

That last case is why showing matters as well. A size that arrives before the first show cannot be corrected at that point, and the window could then open partly outside the area. Running the same placement after window.Show() catches it. With the old and new size equal, holding either edge gives the same start, so only the clamp can have an effect, and a window already inside stays where it is. _isShow is still set to true directly after Show, which WindowManage relies on when it checks that flag.

SystemParameters.WorkArea describes the primary screen only. An unmoved window lying wholly outside it might be on another monitor, so I leave such a window in place instead of dragging it across. NotificationWindow sets _isMoved to true, probably when a drag starts. It still has to be checked that this does not happen on every location change, because then our own placement would count as a move by the user and the next resize would stop adjusting.

A test should pin down the position arithmetic with the values above: growth and shrinkage near the far edges, growth near the near edges, and the oversized window starting at the area's border. It should also confirm that with _isMoved true a resize changes only the size, that a window without a position gets through without an exception, and that showing an unmoved window that sticks out brings it back in. Math needs the System namespace, so I import it explicitly.

@@ -1,6 +1,7 @@
 using MelneTor;
 using MelneTor.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -14,6 +15,7 @@
     /// Handles the notification page's messages on the window's thread: "WindowControl" (WindowControlMessage: show,
     /// hide or close the window, or drag it) and "ResizeWindow" (ResizeWindowMessage: the size the page needs).
     /// _isShow tells whether the window shows; _isMoved that the user moved it (it then keeps its place).
+    /// Until the user moves it, the window is kept inside the work area when it is shown or resized.
     /// </summary>
     public static class WebMessageHandler
     {
@@ -40,6 +42,7 @@
                             case "show":
                                 window.Show();
                                 _isShow = true;
+                                PlaceInWorkArea(window, GetSize(window));
                                 break;
                             case "hide":
                             case "close":
@@ -56,13 +59,60 @@
                         var size = JsonConvert.DeserializeObject<ResizeWindowMessage>(message.Message ?? "{}");
                         if (size != null && size.width > 0 && size.height > 0)
                         {
+                            var oldSize = GetSize(window);
                             window.Width = size.width;
                             window.Height = size.height;
+                            PlaceInWorkArea(window, oldSize);
                         }
 
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps a window that the user has not moved at its side of the work area and inside it.
+        /// oldSize is the size the window had when it got its present Left and Top.
+        /// </summary>
+        private static void PlaceInWorkArea(Window window, (double Width, double Height) oldSize)
+        {
+            // Left and Top are NaN until the window has been placed for the first time.
+            if (_isMoved || double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            {
+                return;
+            }
+
+            // The work area is that of the primary screen; a window wholly outside it stays where it is.
+            var area = SystemParameters.WorkArea;
+            if (window.Left >= area.Right || window.Left + oldSize.Width <= area.Left ||
+                window.Top >= area.Bottom || window.Top + oldSize.Height <= area.Top)
+            {
+                return;
+            }
+
+            var newSize = GetSize(window);
+            window.Left = GetStart(window.Left, oldSize.Width, newSize.Width, area.Left, area.Right);
+            window.Top = GetStart(window.Top, oldSize.Height, newSize.Height, area.Top, area.Bottom);
+        }
+
+        private static double GetStart(double start, double oldLength, double newLength, double areaStart, double areaEnd)
+        {
+            // Hold the edge that is nearer to the border of the work area.
+            var end = start + oldLength;
+            if (areaEnd - end < start - areaStart)
+            {
+                start = end - newLength;
+            }
+
+            // A window larger than the work area begins at its start.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - newLength));
+        }
+
+        private static (double Width, double Height) GetSize(Window window)
+        {
+            // Width and Height are NaN while the window sizes itself.
+            return (double.IsNaN(window.Width) ? window.ActualWidth : window.Width,
+                double.IsNaN(window.Height) ? window.ActualHeight : window.Height);
         }
     }
 
